The monthly ledger export can destroy good data and still report success. Confirming the overwrite question deletes the earlier IMPORT.DBF before any new row exists. If a row then fails to write, the loop carries on, and the closing message counts every item, including the missing ones.

An export should be all or nothing. It should stop at the first row that cannot be written, say which item that was, and give no success message. Unless a complete new table is ready, the earlier IMPORT.DBF must stay exactly as it was. A successful export should look the same as today.

The export has two weaknesses that make each other worse. In the OK handler, once the user agrees to overwrite, `File.Delete` removes IMPORT.DBF straight away. At that moment nothing has been calculated and no table has been created. Anything that goes wrong afterwards, from building the items to opening the connection, leaves the user with neither the old export nor a new one.

The second weakness is in the write loop. `DBSor` reports its own errors and returns instead of throwing, but the `foreach` in `AllomanybaIr` ignores the returned value. A failed row therefore shows an error box, the loop goes on to the next row, and the method still ends with `return true`. `Atad` takes that as success and shows the closing message with `Tetelek.Count()`, which is the number of items prepared and not the number written.

Take three items where the second is refused, with an earlier IMPORT.DBF in the folder. Under the present lines the old file is deleted, a new table is created, items one and three go in, and the user sees one error followed by a message that 3 items were handed over. The file holds 2. For ledger postings that is worse than an outright failure, because a short table looks like any other table when it is loaded.

With the new behaviour the same three items go differently. Item one is written to a table outside the final place, item two fails, and `DBSor` shows its error as before. A second message then names item 2 with its text, both accounts, cost centre and amount, and says the target folder is unchanged. The loop ends there, `AllomanybaIr` returns false, no success message appears, and the earlier IMPORT.DBF is still the one on disk.

The smallest fix would be to check the result of `DBSor` and return false. That corrects the message but not the loss, since the old file is already gone and a partial table sits in its place. Moving the deletion to just before the table is created only narrows the window. The new table has to be complete before the old one is touched, so it has to be written somewhere else first.

I also considered renaming the old file to a backup and restoring it on failure. If the program dies halfway, though, the folder holds a partial IMPORT.DBF next to the backup, and the next run cannot tell which of the two is good. With a working folder, IMPORT.DBF is at every moment either the previous export or the finished new one, and an interrupted run leaves at most a stray subfolder.

The table name decides the file name, because with dBase III each table is a file in the data source folder. I cannot simply create the table under another name without also changing the statements. A separate folder keeps both SQL statements as they are. I place it inside the target folder and not in the system temp folder, so that the final step stays on one volume and does not become a copy that can fail midway.

The subfolder gets a random eight-character name without a dot. That avoids collisions with anything the user keeps there and with leftovers of an earlier interrupted run. It also keeps the data source path short, since old dBase drivers are probably sensitive to long paths. A very deep target folder still deserves a manual check, because the path grows by nine characters including the separator.

On the platform without OleDb, `DBSor` and `DBaseTablaLetrehozasa` pass the folder from the text box to `Segedeszkoz.DBFParancs`. Both have to use the working folder, otherwise that path would keep writing into the target directly. I hold the folder in a private field, in line with how these methods already read the text box as shared state, so their signatures stay as they are.

For the final step I use `File.Replace` when IMPORT.DBF exists and `File.Move` when it does not. Deleting and then moving would reopen a small gap in which neither file is in place. The finished file is looked up without regard to case, because the statement calls the table `import` and a case-sensitive file system may hold that spelling. It always ends up as IMPORT.DBF, which is the name the overwrite question looks for.

The connection must release the table before the file can be moved. Today `Close` in the `finally` is enough because nothing touches the file right after it. Pooling could keep the underlying session open, so I also call `OleDbConnection.ReleaseObjectPool` there, and only when there is a connection, which keeps the Mono path clear of OleDb. This part most needs a try on a real Windows machine.

Error handling becomes simpler. The existing `catch`, with the same log entry and message, moves up to the method that owns the working folder, so it also covers creating folders, constructing the connection and the final replacement. The first two sit outside any `try` in that method today. Cleaning up the working folder has its own `catch` that only logs, since a leftover subfolder should not turn a finished export into a failed one.

One timing difference follows. If another program holds IMPORT.DBF open, today the deletion fails right after the question, before any calculation. From now on the replacement fails at the end, after the rows are written. The user waits longer for the error, but it is reported in the same wording and the old file survives. Declining the question still writes nothing, and an empty item list still produces an empty table and a count of zero.

A test should pin down the failure cases first: with an existing IMPORT.DBF and a row that is refused, the file's bytes are unchanged, no subfolder remains, and no success message appears. The same should hold when creating the table fails. On success the table should hold exactly as many rows as the message states, both with and without an earlier file in the folder. The path without OleDb is probably the easiest to automate, as it needs no Jet provider.

@@ -3,8 +3,10 @@
  * picks, for the QualitySoft ledger program. The constructor reloads the data Atad reads and fills
  * the folder from saved settings. OKButton_Click prepares the folder and then calls Atad. Atad
  * builds one row for each KontirElemAdat and cost-centre code with a nonzero amount. AllomanybaIr
- * then creates the table through DBaseTablaLetrehozasa and inserts each row through DBSor. Every
- * step reads the target folder from programHelyeTextBox, which goes back to the settings only when
+ * then has TablaIras create the table through DBaseTablaLetrehozasa and insert each row through
+ * DBSor in a working folder, and puts the finished file in the target folder in one step, so a
+ * failed export leaves the earlier IMPORT.DBF as it was. The target folder comes from
+ * programHelyeTextBox, which goes back to the settings only when
  * the form is left through MegseButton.
  */
 using System;
@@ -80,14 +82,13 @@
                 if (!Directory.Exists(utvonal))
                     Directory.CreateDirectory(utvonal);
 
-                // DBaseTablaLetrehozasa creates the table afresh, so an existing IMPORT.DBF is
-                // removed first; the question defaults to No, and declining leaves the old file
-                // and writes nothing.
+                // The question defaults to No, and declining writes nothing. The old file is not
+                // touched here even after a Yes: AllomanybaIr replaces it once the new table is
+                // complete.
                 if (File.Exists(Path.Combine(utvonal, "IMPORT.DBF")))
                 {
                     if (MsgBox.Kerdes("Felül kívánja írni a korábbi feladást?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
                         return;
-                    File.Delete(Path.Combine(utvonal, "IMPORT.DBF"));
                 }                
             }
             catch (Exception ex)
@@ -167,26 +168,96 @@
                         Tetelek.Add(ft);
                 }
             }
-            // The success message appears only when AllomanybaIr reports that the table was
-            // created and the insert loop finished.
+            // The success message appears only when AllomanybaIr reports that every row was
+            // written and the finished file is in place, so the count is that of the file.
             if (AllomanybaIr(Tetelek))
                 MsgBox.Informacio("Az " + Tetelek.Count().toStringOsszeg() + " könyvelési tétel átadása elkészült!");
 
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Subfolder of the target folder in which the table is built. AllomanybaIr sets it for
+        /// each export and removes the folder at the end; TablaIras, DBSor and
+        /// DBaseTablaLetrehozasa write into it.
+        /// </summary>
+        private string munkaMappa;
+
+        /// <summary>
+        /// Writes all rows or none: the target folder changes only when the whole table is ready.
+        /// </summary>
         private bool AllomanybaIr(List<FokonyviTetelQualitySoft> Tetelek)
         {
             string mappa = programHelyeTextBox.Text;
-            if (!Directory.Exists(mappa))
-                Directory.CreateDirectory(mappa);
-
+            try
+            {
+                // The first 8 characters of the random name contain no dot, and keep the path
+                // given to the dBase driver short.
+                munkaMappa = Path.Combine(mappa, Path.GetRandomFileName().Substring(0, 8));
+                // Creates the target folder too if it does not exist.
+                Directory.CreateDirectory(munkaMappa);
+
+                if (!TablaIras(Tetelek))
+                    return false;
+                KeszTablaAthelyezese(mappa);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Hiba a feladás irása közben!", ex);
+                MsgBox.Show(String.Format("Hiba a feladás közben!: {0}({1})", ex.Message, ex.InnerException != null ? ex.InnerException.Message : ""));
+                return false;
+            }
+            finally
+            {
+                MunkaMappaTorlese();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the finished table in the target folder, in place of the earlier one if there is
+        /// any.
+        /// </summary>
+        private void KeszTablaAthelyezese(string mappa)
+        {
+            // The table is called import in the statements, so a case-sensitive file system may
+            // hold the file under that spelling.
+            string kesz = Directory.GetFiles(munkaMappa).First(f => Path.GetFileName(f).Equals("IMPORT.DBF", StringComparison.OrdinalIgnoreCase));
+            string cel = Path.Combine(mappa, "IMPORT.DBF");
+            // Replace leaves no moment without a file, unlike a delete followed by a move.
+            if (File.Exists(cel))
+                File.Replace(kesz, cel, null);
+            else
+                File.Move(kesz, cel);
+        }
+
+        private void MunkaMappaTorlese()
+        {
+            try
+            {
+                if (Directory.Exists(munkaMappa))
+                    Directory.Delete(munkaMappa, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover working folder does not change the result of the export.
+                log.Error("Hiba a munkamappa törlése közben!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the table in munkaMappa and fills it; returns false at the first failure that
+        /// has already been reported to the user.
+        /// </summary>
+        private bool TablaIras(List<FokonyviTetelQualitySoft> Tetelek)
+        {
             // Data Source is the folder; with dBase III each table is a file in it, so the table
-            // import becomes IMPORT.DBF, the file OKButton_Click checks and deletes. Code page 852
+            // import becomes IMPORT.DBF, the file KeszTablaAthelyezese looks for. Code page 852
             // sets the encoding of the Hungarian text.
             // Mono has no OleDb (even constructing a connection throws): there the connection
             // stays null and the table is written by Segedeszkoz.DBFParancs.
-            OleDbConnection dBaseConnection = Type.GetType("Mono.Runtime") != null ? null : new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + mappa + ";Extended Properties=dBase III;" + "Locale Identifier=852;");
+            OleDbConnection dBaseConnection = Type.GetType("Mono.Runtime") != null ? null : new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + munkaMappa + ";Extended Properties=dBase III;" + "Locale Identifier=852;");
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -197,23 +268,27 @@
                 dBaseConnection?.Open();
                 if (!DBaseTablaLetrehozasa(dBaseConnection))
                     return false;
-                // DBSor reports its own errors and returns instead of throwing, so a failing row
-                // shows a message and the loop moves on to the next row.
-                foreach (FokonyviTetelQualitySoft ft in Tetelek)
-                    DBSor(dBaseConnection, ft);
-                
-            }
-            catch (Exception ex)
-            {
-                log.Error("Hiba a feladás irása közben!", ex);
-                MsgBox.Show(String.Format("Hiba a feladás közben!: {0}({1})", ex.Message, ex.InnerException != null ? ex.InnerException.Message : ""));
-                return false;
+                // DBSor reports its own errors and returns false instead of throwing; the first
+                // failing row ends the export, and the message tells which item it was.
+                for (int i = 0; i < Tetelek.Count; i++)
+                {
+                    FokonyviTetelQualitySoft ft = Tetelek[i];
+                    if (DBSor(dBaseConnection, ft))
+                        continue;
+                    MsgBox.Show(String.Format("A feladás megszakadt a(z) {0}. tételnél: {1} (tartozik: {2}, követel: {3}, költséghely: {4}, összeg: {5}). A célmappa tartalma nem változott.",
+                        i + 1, ft.Szoveg, ft.TartozikSzamla, ft.KovetelSzamla, ft.Koltseghely.Trim(), ft.Osszeg));
+                    return false;
+                }
             }
             finally
             {
-                // Runs on every exit, including the early return when the table could not be
-                // created.
-                dBaseConnection?.Close();
+                // Runs on every exit, including the early returns. Releasing the pool lets go of
+                // the table file, which is moved or deleted right after this.
+                if (dBaseConnection != null)
+                {
+                    dBaseConnection.Close();
+                    OleDbConnection.ReleaseObjectPool();
+                }
             }
 
             return true;
@@ -231,8 +306,8 @@
                 if (dBaseConnection == null)
                 {
                     // On the path without OleDb, the same statement and values are passed in the
-                    // same positional order to Segedeszkoz.DBFParancs with the target folder.
-                    Segedeszkoz.DBFParancs(programHelyeTextBox.Text, sql, "Bérfelad" + Globalis.AktualisHonap, tetel.Datum, tetel.Datum, tetel.Osszeg, tetel.Osszeg, tetel.Osszeg,
+                    // same positional order to Segedeszkoz.DBFParancs with the working folder.
+                    Segedeszkoz.DBFParancs(munkaMappa, sql, "Bérfelad" + Globalis.AktualisHonap, tetel.Datum, tetel.Datum, tetel.Osszeg, tetel.Osszeg, tetel.Osszeg,
                         tetel.Szoveg, tetel.TartozikSzamla, tetel.KovetelSzamla, tetel.Koltseghely, tetel.Naplokod);
                     return true;
                 }
@@ -275,7 +350,7 @@
                 // A null connection means the Mono path described in AllomanybaIr, where the
                 // statement runs through Segedeszkoz.DBFParancs on the folder.
                 if (dBaseConnection == null)
-                    Segedeszkoz.DBFParancs(programHelyeTextBox.Text, sql);
+                    Segedeszkoz.DBFParancs(munkaMappa, sql);
                 else
                     new OleDbCommand(sql, dBaseConnection).ExecuteNonQuery();
             }
@@ -500,8 +575,8 @@
         private System.Windows.Forms.Button MegseButton;
         private System.Windows.Forms.Button progTallozButton;
         /// <summary>
-        /// The target folder for the export. OKButton_Click, AllomanybaIr, DBSor and
-        /// DBaseTablaLetrehozasa read it directly rather than taking it as a parameter.
+        /// The target folder for the export. OKButton_Click and AllomanybaIr read it directly;
+        /// the table itself is built in munkaMappa, a subfolder of it.
         /// </summary>
         private System.Windows.Forms.TextBox programHelyeTextBox;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
